An application info object that is created in code starts with a transparent icon background. One read back from serialized data that carries no icon background does not: it ends up with an all-zero color that does not compare equal to the documented platform transparent color. Both ways of obtaining an instance should give the same starting state, and a background that is present in the data must still win. The serialized format must stay as it is. The class documentation should also state what a read-back instance holds for the values that never travel with it.

The only default this class defines is set in its constructor, where IconBackground becomes Colors.Transparent. That works for anyone who writes new XamlApplicationInfo(). It does not work for the other way an instance comes into being, which the DataContract attribute on the class announces: the data contract serializers allocate a contract type without running its constructor, then assign the members found in the data. Whatever the constructor would have set up is skipped.

For most properties that makes no difference, because the language default and the intended default coincide. IconBackground is the exception. It is a Color, a struct, so an instance that never ran the constructor holds a Color with all four channels at zero. Colors.Transparent is not that value: its alpha is 0, but red, green and blue are 255 each. The two look alike when painted as a plain fill, yet they compare unequal, and they blend differently as soon as something raises the alpha or interpolates from them.

Take data whose "n" member is "Demo" and which has no "ib" member, as a sender that does not know about the icon background might produce. Under the present lines the result has IconBackground equal to A 0, R 0, G 0, B 0, and a comparison with Colors.Transparent is false. With the default applied before the members are read, the same data gives A 0, R 255, G 255, B 255, and the comparison is true, exactly as for an object built with new.

Now take data that does carry "ib", say A 255, R 0, G 120, B 215. Today that color arrives unchanged, and it has to keep doing so. This settles when the default may be applied: it must be in place before the members are assigned, never afterwards. A hook that runs after deserialization would have to guess whether a zero color was sent or simply missing, and it would overwrite a deliberate value in one of the two cases.

The serializers offer precisely that moment through the OnDeserializing attribute, which marks a method called on the fresh instance before any member is filled in. It lives in System.Runtime.Serialization, the namespace that already supplies DataContract and DataMember, so nothing new is needed at the top of the file. The method takes a StreamingContext, which I have no use for, but the signature is required.

I do not want to write the assignment twice, once in the constructor and once in the callback, since that is how the two paths would drift apart again with the next default. Both call one private SetDefaults method, and that method is the only place where IconBackground gets its starting value. The constructor keeps its signature and its effect, so code that creates an instance directly sees no difference.

The alternative I considered is a nullable backing field for IconBackground, with a getter that falls back to Colors.Transparent when nothing was set. It would fix this property too, because an uninitialised nullable is null. But it turns a plain automatic property into a hand-written pair and solves the matter for one member only. The callback addresses the cause, which is that the constructor is skipped, and it leaves the property declaration alone.

The serialized form does not change. The contract name "app", the member name "ib" and the type of IconBackground all stay, and the callback plays no part in writing. One consequence is worth knowing: an instance that was read without a background and then written again now sends the platform transparent color, where today it sends the all-zero one. That is the value the class means by its default, so I regard it as part of the correction. An all-zero color that is explicitly present in the data is still taken as it stands, because it is a legitimate value and nothing marks it as accidental.

While I am describing what a read-back instance holds, ProcessId and IsAttached deserve a sentence each. Neither carries a DataMember attribute in a class that opts in through DataContract, so neither is written or read. After reading, ProcessId is null and IsAttached is false whatever the sender had. That is sensible, probably deliberate, since both describe a running process and not the application itself, and I leave the behavior alone. The comments say nothing about it today, though, and a reader can easily assume that those two travel like the rest. SystemService.GetApplicationInfo returns this type, and its callers see the same properties with the same types as before.

A derived contract type, should there be one, is fine as well. The serializers call the callback of the base type before that of the derived type, so a subclass can put its own default on top. Keeping both methods private means that the public surface does not grow and that nobody can reset an instance by accident halfway through its life.

A test should pin down three things: data without "ib" yields an IconBackground equal to Colors.Transparent; data with an explicit color yields that color, including the all-zero one; and a round trip of an instance with ProcessId set and IsAttached true comes back with null and false. The first fails under the present lines, while the other two already hold and guard against a default applied too late or a contract widened by mistake. It makes sense to run the first through both the XML and the JSON data contract serializer, as I have not checked which of them the rest of the program relies on.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Provides a container for xap details.
     /// </summary>
+    /// <remarks>
+    /// Instances are either created in code or read from serialized data. Both start from the same
+    /// default values; members missing from the serialized data keep those defaults.
+    /// </remarks>
     [DataContract(Name = "app")]
     public class XamlApplicationInfo
     {
@@ -15,6 +19,29 @@
         /// </summary>
         public XamlApplicationInfo()
         {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Applies the default values before the members of a serialized instance are read.
+        /// </summary>
+        /// <remarks>
+        /// The data contract serializers do not run the constructor. This callback is invoked before any
+        /// member is assigned, so values present in the serialized data replace the defaults.
+        /// </remarks>
+        /// <param name="context">The streaming context, not used.</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Sets the members whose default differs from the default value of their type.
+        /// </summary>
+        private void SetDefaults()
+        {
+            // Colors.Transparent is #00FFFFFF, which is not equal to default(Color)
             IconBackground = Colors.Transparent;
         }
 
@@ -86,18 +113,30 @@
 
         /// <summary>
         /// Gets or sets the color used when rendering application icon over a background.
+        /// The default is <see cref="Colors.Transparent"/>.
         /// </summary>
+        /// <remarks>
+        /// The default also applies to instances read from serialized data that has no icon background.
+        /// </remarks>
         [DataMember(Name = "ib")]
         public Color IconBackground { get; set; }
 
         /// <summary>
         /// Gets or sets the application's process ID.
         /// </summary>
+        /// <remarks>
+        /// Not part of the data contract: the value is never serialized, and is null
+        /// on an instance that has been read from serialized data.
+        /// </remarks>
         public Int32? ProcessId { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether this application is attached.
         /// </summary>
+        /// <remarks>
+        /// Not part of the data contract: the value is never serialized, and is false
+        /// on an instance that has been read from serialized data.
+        /// </remarks>
         public Boolean IsAttached { get; set; }
     }
 }
